The microphone array category reports whether standard and processing arrays are present, and one total that mixes every entry together. On a system with several arrays, nobody can tell from the results how many are of each kind, which matters when checking a hardware configuration against what is expected.

Please report a separate number for each kind, readable at /MicrophoneArray/StandardMicrophoneArrayCount and /MicrophoneArray/ProcessingMicrophoneArrayCount. Each should use the same exact node type match as the matching presence check, so the two never disagree on what counts. The existing presence results and /MicrophoneArray/Count must keep their current meaning and values.

The two presence properties already do most of the work needed here. Each fetches the list from DetectionEngine.MicrophoneArrayApi.GetMicrophoneArrays(), filters it with FindAll on an exact Ksnodetype string, takes Count, and then throws the number away by comparing it with zero. MicrophoneArrayCount does report a number, but it takes the whole list without looking at Ksnodetype at all. So the per-kind number is worked out inside the class and never leaves it.

A reader of the results cannot recover it either. Suppose the list holds two entries with KSNODETYPE_MICROPHONE_ARRAY and one with KSNODETYPE_PROCESSING_MICROPHONE_ARRAY. Today both presence checks give true and the total gives 3, and a system with one standard and two processing arrays gives exactly the same three answers. With the new properties the first system reads 2 and 1, the second reads 1 and 2, and the total stays 3 for both.

Subtracting is not a way out, because the total is not limited to the two kinds. If the list holds one standard entry, one processing entry and one with some other node type, the total is 3 while the per-kind numbers are 1 and 1. That is why I want two explicit counts and not one count plus advice to derive the other. It also means the total must not be redefined as the sum of the two, since that would turn the 3 into a 2 for this input. I keep its getter as it is and only reword the comment, so that it points at the per-type counts when it explains how the total can be larger.

The simplest route would be to copy the FindAll expression into two more getters. That would leave each node type string written twice, and a later correction to one copy could make a presence check say false while the count beside it says 1. I prefer one private helper that takes the node type and returns the number of matching entries, with the two strings held as constants next to it. The presence checks then become a comparison of that helper's result with zero, so within one list a kind is present exactly when its count is above zero. The remark about == being ordinal and case-sensitive belongs with the comparison, so it moves to the helper.

For naming, the property MicrophoneArrayCount and the path /MicrophoneArray/Count are already taken by the total, and they have to stay: I know that a test reads that path and expects the text 2. I use Standard for the plain node type, which sets it apart from both the total and the processing kind. The new properties return ulong, the type the total already has, so they should be turned into text in the same way, though that conversion happens elsewhere and is worth a quick check.

The edge cases follow from the filter. An empty list gives 0 for both counts and false for both presence checks. An entry whose Ksnodetype is null or differs only in letter case matches neither constant, so it appears in the total alone, just as it fails both presence checks today. Every property still asks for its own list, so if the devices change between two reads, a count and its presence flag can describe different moments. That is already true of the existing properties, and I leave it alone.

The two new paths are tied to their properties by PvtAttribute, like the others, so they probably become readable without any registration. If some place keeps a complete list of expected paths, it will need the two added, and that still has to be checked. The summary at the top of the file says that only the presence checks filter by node type, so it needs to mention the new counts as well.

A test should pin down a mixed list: two standard entries, one processing entry and one of another type, expecting 2, 1 and a total of 4, with both presence results true. A second case with only a processing entry should give 0 and 1, with the standard presence check false. An empty list should give 0 for all three numbers.

@@ -1,8 +1,9 @@
 /*
  * Reports on microphone array devices through a lazily created singleton. Its PvtAttribute-tagged
  * properties each call DetectionEngine.MicrophoneArrayApi.GetMicrophoneArrays() anew, so nothing
- * is cached in this class. The presence checks filter that list by an exact Ksnodetype string, and
- * the count takes every entry. The descriptive properties read the first device in the list,
+ * is cached in this class. The presence checks and the per-type counts filter that list by an exact
+ * Ksnodetype string, and the total count takes every entry. The descriptive properties read the
+ * first device in the list,
  * falling back to a default-constructed device when the list is empty.
  */
 using System.Collections.Generic;
@@ -50,9 +51,8 @@
         [PvtAttribute("/MicrophoneArray/MicrophoneArrayIsPresent", "Determines whether at least 1 MicrophoneArray is present on the system")]
         public bool MicrophoneArrayPresent
         {
-            // The string comparison with == is ordinal and case-sensitive, so the node type must
-            // match exactly. Processing arrays are not counted here.
-            get { return DetectionEngine.MicrophoneArrayApi.GetMicrophoneArrays().FindAll(p => p.Ksnodetype == "KSNODETYPE_MICROPHONE_ARRAY").Count > 0; }
+            // Processing arrays are not counted here.
+            get { return CountByNodeType(StandardNodeType) > 0; }
         }
 
         [PvtAttribute("/MicrophoneArray/ProcessingMicrophoneArrayIsPresent", "Determines whether at least 1 Processing Microphone Array is present on the system")]
@@ -60,15 +60,43 @@
         {
             // Counterpart of the check above for the processing node type. A system may report
             // either kind, both or neither.
-            get { return DetectionEngine.MicrophoneArrayApi.GetMicrophoneArrays().FindAll(p => p.Ksnodetype == "KSNODETYPE_PROCESSING_MICROPHONE_ARRAY").Count > 0; }
+            get { return CountByNodeType(ProcessingNodeType) > 0; }
         }
 
         [PvtAttribute("/MicrophoneArray/Count", "Returns the total number of MicrophoneArrays and Processing MicrophoneArrays present on the system")]
         public ulong MicrophoneArrayCount
         {
-            // Counts every entry whatever its Ksnodetype, so it can exceed the number of devices
-            // found by the two presence checks combined.
+            // Counts every entry whatever its Ksnodetype, so it can exceed the sum of the two
+            // per-type counts below.
             get { return (ulong)DetectionEngine.MicrophoneArrayApi.GetMicrophoneArrays().Count; }
+        }
+
+        [PvtAttribute("/MicrophoneArray/StandardMicrophoneArrayCount", "Returns the number of MicrophoneArrays present on the system, not including Processing MicrophoneArrays")]
+        public ulong StandardMicrophoneArrayCount
+        {
+            get { return CountByNodeType(StandardNodeType); }
+        }
+
+        [PvtAttribute("/MicrophoneArray/ProcessingMicrophoneArrayCount", "Returns the number of Processing MicrophoneArrays present on the system")]
+        public ulong ProcessingMicrophoneArrayCount
+        {
+            get { return CountByNodeType(ProcessingNodeType); }
+        }
+
+        private const string StandardNodeType = "KSNODETYPE_MICROPHONE_ARRAY";
+
+        private const string ProcessingNodeType = "KSNODETYPE_PROCESSING_MICROPHONE_ARRAY";
+
+        /// <summary>
+        /// Counts the devices in the MicrophoneArrays list that have the given node type.
+        /// </summary>
+        /// <param name="nodeType">The Ksnodetype string to look for.</param>
+        /// <returns>The number of devices with that node type.</returns>
+        private static ulong CountByNodeType(string nodeType)
+        {
+            // The string comparison with == is ordinal and case-sensitive, so the node type must
+            // match exactly.
+            return (ulong)DetectionEngine.MicrophoneArrayApi.GetMicrophoneArrays().FindAll(p => p.Ksnodetype == nodeType).Count;
         }
 
         /// <summary>
